The pan start and pan end handlers each repeat the same null check on the Animator before firing their trigger. Fold this into one shared step so both handlers stay short. Behaviour must not change, including for animals that have no Animator.

Both the pan start and pan end handlers fire an Animator trigger in the same guarded way. HandlePanStarted checks anim for null and then sets triggerHang. HandlePanCompleted wraps the same check, padded with blank lines, around triggerLand. The two blocks differ only in the trigger name. Any future handler, or a subclass that overrides one of these protected virtual methods, would have to copy the guard again, and one copy could easily drift from the other.

I plan to add a small private method that takes the trigger name, checks anim, and sets the trigger. Both handlers then shrink to a single call. I considered getting rid of the null check by requiring an Animator on the component. That would change behaviour, though: today an animal without an Animator can still be dragged, and it still snaps back to prePos and origRot. The dog in the tests is probably set up this way, since the component is added straight onto it. So the guard stays, just in one place. The helper is private and non-virtual. The handlers keep their protected virtual signatures, so subclasses can still override them as before.

Nothing else in the handlers changes. HandlePanCompleted still clears panning and restores prePos and origRot after firing Land. HandlePanStarted still records prePos after firing Hang. The order within each handler stays the same, because the call sits exactly where the old if block was.

Two cases show the behaviour. With no Animator, anim is null from Start. At pan completion the current code skips the trigger and resets the transform, and the new code does the same thing through the helper. With an Animator present, a pan start sets "Hang" before and after the change, and a pan end sets "Land" in both cases. A test should pin down both paths. With no Animator, completing a pan must not throw and must restore the position saved at pan start. With an Animator, the Hang and Land triggers must still fire.

@@ -81,15 +81,17 @@
 		
 	}
 	
+	void SetAnimTrigger(string trigger)
+	{
+		if (anim != null)
+		{
+			anim.SetTrigger(trigger);
+		}
+	}
+	
 	protected virtual void HandlePanCompleted (object sender, EventArgs e)
 	{
-		
-		if (anim != null)
-		{
-			
-			anim.SetTrigger(triggerLand);
-			
-		}
+		SetAnimTrigger(triggerLand);
 		
 		panning = false;
 		
@@ -108,11 +110,7 @@
 	
 	protected virtual void HandlePanStarted (object sender, EventArgs e)
 	{
-		if (anim != null)
-		{
-			
-			anim.SetTrigger(triggerHang);
-		}
+		SetAnimTrigger(triggerHang);
 		
 		
 		prePos = transform.position;
